When linking a service fails with a server error code the SDK does not recognise, the result only says InternalServerError and the actual code is lost. Callers need the server's client error code on the result so they can report or handle new codes themselves.

The generic CreateErrorResult reads only response.internalClientError.code and collapses it into a LinkServiceResultType. Three known codes get their own kinds. Every other code, including any the server adds later, falls into the default branch and becomes InternalServerError. The returned object keeps just the kind. A caller that gets InternalServerError cannot tell a real server fault from a new, meaningful rejection. Even for mapped kinds, the original number is gone, so it cannot be logged or shown to support.

The smallest fix is to keep the raw code next to the mapped kind. I add a public readonly int? serverErrorCode and a private constructor that takes the error kind plus the code. That constructor chains to the existing error constructor, so type is still set in one place and account stays null. I considered adding more LinkServiceResultType values, but that would only cover codes known today, and the enum lives outside this class. A nullable int also distinguishes "no client error" from any real code, which matters because a missing internalClientError already means NetworkError. The switch compares against values cast to (int), so code is probably an int, and it fits int? directly.

Edge cases: success results and results built from a plain error kind keep serverErrorCode null, since those constructors never set it. A response without internalClientError still yields NetworkError, with a null code. The mapping of codes to kinds does not change, and neither does IsSuccessful. Existing callers see the same type and account values. Tests should pin the unknown-code case, the mapped-code case and the null case.

Examples: a response whose internalClientError.code is 9999 gives type InternalServerError and no trace of 9999 today. With the new field it gives InternalServerError with serverErrorCode 9999. A response with internalClientError null gives NetworkError today, and afterwards NetworkError with serverErrorCode null.

@@ -10,6 +10,15 @@
     {
         public readonly LinkServiceResultType type; 
         public readonly Account account; 
+        /// <summary>
+        /// The client error code reported by the server, or null for successful results, results built
+        /// from an error kind directly, and responses that carried no client error.
+        /// </summary>
+        public readonly int? serverErrorCode;
+        private LinkServiceResult(LinkServiceResultType errorType, int? serverErrorCode) : this(errorType)
+        {
+            this.serverErrorCode = serverErrorCode;
+        }
         private LinkServiceResult(Account account)  
         {
             type = LinkServiceResultType.Success; 
@@ -66,7 +75,10 @@
                     }  
                 }    
             }                
-            return new LinkServiceResult(errorType);
+            int? serverErrorCode = response.internalClientError == null
+                ? (int?) null
+                : response.internalClientError.code;
+            return new LinkServiceResult(errorType, serverErrorCode);
         }
         /// <summary>
         /// True only when type is Success.
